A variant derived from Su27S cannot have its own thrust figures or angle limit carried into the finished tables. The constructor builds and scales those tables from fixed numbers before a subclass body runs, so changing ca0k58i7, q47x15ar or cl3v62d3 afterwards leaves the tables on the old values and the aircraft disagrees with itself. A subclass should be able to supply its own two thrust scales, their ratio curves and the limit up front and get tables that match. Su27S() and Su27S(int id) must keep producing exactly the aircraft they produce today.

The trouble is one of order. The constructor assigns cl3v62d3, ca0k58i7 and q47x15ar from literals, and later in the same body it turns those fields into tables. By the time control returns to a derived class, sj6829k7 has been built and m67fu56b and r7y7k55s have been filled and multiplied. Su27SM derives from Su27S, so the class already serves as a base for variants.

The link between field and table is a one-time multiplication. m67fu56b.Set receives a list of ratios, and m67fu56b.MultiplyValues(this.ca0k58i7) then scales it. Nothing in those lines ties the table to the field afterwards, so a later assignment changes the number and leaves the table alone. r7y7k55s and q47x15ar have the same relationship.

Take a variant that wants 260000 as its first scale. Under the present lines it can only assign ca0k58i7 after the base constructor finishes. The field then reads 260000, while m67fu56b still starts at 245190 and peaks at 3.545 times that, about 869198.6. With the scale supplied up front, the table starts at 260000 and peaks at 921700, and the field agrees with it.

The angle limit behaves the same way. With cl3v62d3 at 30.14 the second limit point lies at 28.14, which becomes about 0.4911 after the deg2Rad scaling. A subclass that later sets cl3v62d3 to 27 keeps that point, although 25 degrees, about 0.4363, is what matches. If 27 is in place before the table is built, the point comes out right with no extra work.

One way out is a protected method that refills the tables after a subclass has changed its fields. I decide against it. base.z97v5tp2() runs after the tables are filled, and it probably finishes something that reads them, so a late refill could leave that step stale. It would also lean on Set behaving well on a table that has already been scaled, and a subclass author would have to remember to make the call.

A virtual method supplying the numbers is another candidate. It would be called from the base constructor, before the derived constructor body has run, so any value the subclass stores there would not be ready. Passing the values through a protected constructor avoids both problems: they exist before the first assignment and the whole sequence runs once, in its present order.

Passing them as five loose arguments would put three doubles and two arrays in a row, and the doubles are easy to swap without a compile error. I prefer a small protected nested class, TableInputs, with a named field for each. Its initial values are the current numbers, so a variant overrides only what differs and inherits the rest.

The ratio lists have to move along with the scales, because a different engine rarely keeps the same curve shape. Both lists go into TableInputs entry for entry, 26 values each, including the closing 0 at 2.5. The tables still use a start of 0 and a step of 0.1. A variant may supply a longer or shorter list, but it must use that spacing, and the comment on the class has to say so.

The other inputs to Set, such as altitudeFactors, firstValues and secondValues, stay where they are. None of them is multiplied by a field that a variant might reassign, so they do not suffer from this mismatch. Moving them too would make the class a general bag of parameters, when its purpose is to hold the values that fields and tables must agree on.

There is one new hazard. Today each run of the constructor makes fresh arrays, so it does not matter whether Set keeps the array it is given and MultiplyValues scales it in place. Once a subclass can hold one TableInputs and use it for several aircraft, it could matter a great deal: the second aircraft might be scaled from values that are already scaled. I cannot rule that out from the calls alone, so the constructor hands Set a clone of each list. The cost is two short array copies per aircraft.

The limit has a range in which it makes sense. The first point sits at 10 and the second at two below the limit, so a limit of 12 puts both at 10 and anything lower reverses them. The default of 30.14 is well clear of this. I state the bound beside the field and do not throw, since these are fixed figures written by a subclass author and the other figures set here are taken as they come.

Existing callers keep their path. Su27S() stays public and takes no arguments; it now forwards a default TableInputs to the protected constructor. Su27S(int id) still chains to Su27S() and then stores the id, so a derived class using either form compiles and gets the same numbers. The new constructor is protected, so code that merely creates aircraft gains no new way to do so. A subclass that wants both its own inputs and an id can assign c29za9hj in its own body, just as the id constructor does.

Some comments need care as well. The header calls this a fixed aircraft type defined entirely within its constructor, which stops being true. The notes that quote 28.14 and 0.4911 describe only the default limit and should say so. The summary on the id constructor should mention that it uses the default inputs, because that is now a choice and no longer the only possibility.

Tests should first pin down the default aircraft: ca0k58i7 at 245190, q47x15ar at 150441.4, cl3v62d3 at 30.14, and both thrust tables matching their ratio times scale at 0, at the peak and at 2.5, where they reach 0. A small test subclass should then pass 260000 and a limit of 27 and check that fields and tables agree. The last case worth having builds two aircraft from one TableInputs and expects identical tables, with the ratio lists in that object unchanged, since that is where a missing copy would show up.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed aircraft type on ValleRa.AIAircraft entirely within its constructor. Scalar
- * fields come first, followed by the weapon lists, and then three ten-entry arrays of points,
+ * Defines an aircraft type on ValleRa.AIAircraft within its constructor. The limit angle and the
+ * two thrust scales with their ratios come from TableInputs, whose defaults describe the Su-27S.
+ * Scalar fields come first, followed by the weapon lists, and then three ten-entry arrays of points,
  * angles and flags. A two-point TablePair built from cl3v62d3 and the remaining point vectors are
  * set next. After base.s26cx4f4 and base.am6xis38, five tables are filled with Set, and two of
  * them are scaled by their own constants, ca0k58i7 and q47x15ar. base.z97v5tp2 runs last. Su27SM
@@ -10,7 +11,15 @@
 
 public class Su27S : ValleRa.AIAircraft
 {
-	public Su27S()
+	public Su27S() : this(new TableInputs())
+	{
+	}
+
+	/// <summary>
+	/// Runs the full setup with the given inputs. A variant passes its own figures here, because
+	/// the tables are already built from them when this constructor returns.
+	/// </summary>
+	protected Su27S(TableInputs inputs)
 	{
 		this.w9o5ef07 = true;
 		this.w644g5m0 = "Su-27";
@@ -61,7 +70,7 @@
 		this.mw08l9bb = -0.8942;
 		this.f14vv8c9 = 0.719;
 		this.w18mf0k5 = 0.12;
-		this.cl3v62d3 = 30.14;
+		this.cl3v62d3 = inputs.limitDegrees;
 		this.r4im22i9 = 240d;
 		this.lk2762l7 = 231.6;
 		this.sod85zl8 = 3d;
@@ -98,8 +107,8 @@
 		// j9164xrl is true, and in this same class ca0k58i7 is assigned and m67fu56b is filled
 		// below.
 		this.j9164xrl = true;
-		this.ca0k58i7 = 245190d;
-		this.q47x15ar = 150441.4;
+		this.ca0k58i7 = inputs.afterburnerThrust;
+		this.q47x15ar = inputs.thrust;
 		// The thirty-five entries are spaced 609.6 apart from 0, so the final 0 lands at 20726.4.
 		double[] altitudeFactors = new double[]
 		{
@@ -139,9 +148,211 @@
 			0.065,
 			0d
 		};
-		// The twenty-six ratios at 0.1 spacing cover 0 to 2.5 and end in 0. Scaled by ca0k58i7,
-		// the peak of 3.545 at 2.4 becomes about 869198.6.
-		double[] afterburnerThrustByMach = new double[]
+		// The twenty-five values run from 0 to 2.4 at 0.1 spacing and hold at 0.866 from 1.1
+		// onward.
+		double firstStart = 0d;
+		double firstStep = 0.1;
+		double[] firstValues = new double[]
+		{
+			1d,
+			1d,
+			1d,
+			1d,
+			1d,
+			0.999,
+			0.977,
+			0.952,
+			0.921,
+			0.921,
+			0.869,
+			0.866,
+			0.866,
+			0.866,
+			0.866,
+			0.866,
+			0.866,
+			0.866,
+			0.866,
+			0.866,
+			0.866,
+			0.866,
+			0.866,
+			0.866,
+			0.866
+		};
+		double secondStart = 0d;
+		double secondStep = 0.1;
+		// The entry at 0.4 is exactly 1. Values above it shrink to 0.568, which repeats at 2.3 and
+		// 2.4.
+		double[] secondValues = new double[]
+		{
+			1.128,
+			1.12,
+			1.096,
+			1.056,
+			1d,
+			0.992,
+			0.977,
+			0.957,
+			0.942,
+			0.949,
+			0.884,
+			0.825,
+			0.774,
+			0.73,
+			0.692,
+			0.665,
+			0.641,
+			0.621,
+			0.611,
+			0.594,
+			0.587,
+			0.58,
+			0.574,
+			0.568,
+			0.568
+		};
+		this.nca458y5 = new string[]
+		{
+			"AA-11",
+			"AA-10A"
+		};
+		// The counts 4 and 6 add up to 10, the number of entries in each of i2trl4yd, g5yjt8xa and
+		// jqj8liz4.
+		this.o420678x = new int[]
+		{
+			4,
+			6
+		};
+		// The first eight points form four mirrored pairs with x negated. The last two points lie
+		// on x = 0.
+		this.i2trl4yd = new ValleRa.Math.Vector3D[]
+		{
+			new ValleRa.Math.Vector3D(-7.254, -3.591, 0.207),
+			new ValleRa.Math.Vector3D(7.254, -3.591, 0.207),
+			new ValleRa.Math.Vector3D(-6.11, -3.862, 0.008),
+			new ValleRa.Math.Vector3D(6.11, -3.862, 0.008),
+			new ValleRa.Math.Vector3D(-4.56, -2.211, -0.193),
+			new ValleRa.Math.Vector3D(4.56, -2.211, -0.193),
+			new ValleRa.Math.Vector3D(-1.098, -0.761, -1.147),
+			new ValleRa.Math.Vector3D(1.098, -0.761, -1.147),
+			new ValleRa.Math.Vector3D(0d, -4.681, -0.265),
+			new ValleRa.Math.Vector3D(0d, 0.513, -0.182)
+		};
+		// Each mirrored pair shares the same angles, and all eight later entries tilt by -2 in the
+		// second component.
+		this.g5yjt8xa = new ValleRa.Math.Angles3D[]
+		{
+			new ValleRa.Math.Angles3D(0d, 0d, 0d),
+			new ValleRa.Math.Angles3D(0d, 0d, 0d),
+			new ValleRa.Math.Angles3D(0d, -1d, 0d),
+			new ValleRa.Math.Angles3D(0d, -1d, 0d),
+			new ValleRa.Math.Angles3D(0d, -2d, 0d),
+			new ValleRa.Math.Angles3D(0d, -2d, 0d),
+			new ValleRa.Math.Angles3D(0d, -2d, 0d),
+			new ValleRa.Math.Angles3D(0d, -2d, 0d),
+			new ValleRa.Math.Angles3D(0d, -2d, 0d),
+			new ValleRa.Math.Angles3D(0d, -2d, 0d)
+		};
+		// The flags are true for the six points of the first three pairs and false for the last
+		// four points.
+		this.jqj8liz4 = new bool[]
+		{
+			true,
+			true,
+			true,
+			true,
+			true,
+			true,
+			false,
+			false,
+			false,
+			false
+		};
+		this.t1476ma0 = new string[]
+		{
+			"30MM_GSH301"
+		};
+		this.nouh0rv0 = new int[]
+		{
+			1
+		};
+		this.thm4500b = 150;
+		this.t8v54ea1 = new ValleRa.Math.Vector3D[]
+		{
+			new ValleRa.Math.Vector3D(1.013, 3.78, 0.593)
+		};
+		this.j852qetk = "N001";
+		this.oub5v74f = 73900d;
+		this.qn916v55 = 2;
+		this.yu79l45l = 2;
+		this.q02p6x0n = 40d;
+		this.qc22upk8 = 6;
+		this.qf3b757h = new ValleRa.Math.Vector3D(0.37, -7.82, 0.41);
+		this.dc1rb396 = new ValleRa.Math.Vector3D(2.59, 0d, 9.66);
+		this.w60y2h0w = true;
+		// cl3v62d3 must be assigned before this array is built. The second point's first value is
+		// two below it, which is 28.14 for the default 30.14.
+		double[,] limitPoints = new double[,]
+		{
+			{
+				10d,
+				0d
+			},
+			{
+				this.cl3v62d3 - 2d,
+				1d
+			}
+		};
+		this.sj6829k7 = new ValleRa.Math.TablePair(limitPoints, false);
+		// MultiplyScale by deg2Rad, which is π/180, turns 10 and the default 28.14 into about
+		// 0.1745 and 0.4911.
+		this.sj6829k7.MultiplyScale(ValleRa.Math.Angle.deg2Rad);
+		this.cez2326i = 2d;
+		this.w3p02u07 = new ValleRa.Math.Vector3D(7.314, -6.03, 0.418);
+		this.r5urwj9y = new ValleRa.Math.Vector3D[]
+		{
+			new ValleRa.Math.Vector3D(-1.16, -8.096, 0.049),
+			new ValleRa.Math.Vector3D(1.16, -8.096, 0.049)
+		};
+		base.s26cx4f4();
+		base.am6xis38(machFactors);
+		this.dohq5x42.Set(firstStep, firstStart, firstValues, false);
+		this.bl7i5f38.Set(secondStep, secondStart, secondValues, false);
+		this.u44n9482.Set(609.6, 0d, altitudeFactors, false);
+		// Each table gets its own copy of the ratios, so that scaling it cannot alter inputs that
+		// a variant uses for more than one aircraft.
+		this.m67fu56b.Set(0.1, 0d, (double[])inputs.afterburnerThrustByMach.Clone(), false);
+		this.m67fu56b.MultiplyValues(this.ca0k58i7);
+		this.r7y7k55s.Set(0.1, 0d, (double[])inputs.thrustByMach.Clone(), false);
+		this.r7y7k55s.MultiplyValues(this.q47x15ar);
+		base.z97v5tp2();
+	}
+
+	/// <summary>
+	/// Runs the full setup with the default inputs first and only then stores id in c29za9hj.
+	/// </summary>
+	public Su27S(int id) : this()
+	{
+		this.w9o5ef07 = true;
+		this.c29za9hj = id;
+	}
+
+	/// <summary>
+	/// The figures that fields and tables must agree on. Both ratio lists start at 0 and are
+	/// spaced 0.1 apart; a variant may change their length but not their spacing.
+	/// </summary>
+	protected class TableInputs
+	{
+		// Stored in cl3v62d3. It must stay above 12, since the limit table runs from 10 to two
+		// below this value.
+		public double limitDegrees = 30.14;
+		// Stored in ca0k58i7 and q47x15ar, and used to scale the ratio lists below.
+		public double afterburnerThrust = 245190d;
+		public double thrust = 150441.4;
+		// The twenty-six ratios cover 0 to 2.5 and end in 0. Scaled by afterburnerThrust, the peak
+		// of 3.545 at 2.4 becomes about 869198.6.
+		public double[] afterburnerThrustByMach = new double[]
 		{
 			1d,
 			0.98,
@@ -170,9 +381,9 @@
 			3.545,
 			0d
 		};
-		// This table has the same length and spacing as the one above but is scaled by q47x15ar.
-		// Its peak of 2.765 at 2.1 becomes about 415970.5.
-		double[] thrustByMach = new double[]
+		// This list has the same length as the one above but is scaled by thrust. Its peak of
+		// 2.765 at 2.1 becomes about 415970.5.
+		public double[] thrustByMach = new double[]
 		{
 			1d,
 			0.974,
@@ -201,191 +412,5 @@
 			2.391,
 			0d
 		};
-		// The twenty-five values run from 0 to 2.4 at 0.1 spacing and hold at 0.866 from 1.1
-		// onward.
-		double firstStart = 0d;
-		double firstStep = 0.1;
-		double[] firstValues = new double[]
-		{
-			1d,
-			1d,
-			1d,
-			1d,
-			1d,
-			0.999,
-			0.977,
-			0.952,
-			0.921,
-			0.921,
-			0.869,
-			0.866,
-			0.866,
-			0.866,
-			0.866,
-			0.866,
-			0.866,
-			0.866,
-			0.866,
-			0.866,
-			0.866,
-			0.866,
-			0.866,
-			0.866,
-			0.866
-		};
-		double secondStart = 0d;
-		double secondStep = 0.1;
-		// The entry at 0.4 is exactly 1. Values above it shrink to 0.568, which repeats at 2.3 and
-		// 2.4.
-		double[] secondValues = new double[]
-		{
-			1.128,
-			1.12,
-			1.096,
-			1.056,
-			1d,
-			0.992,
-			0.977,
-			0.957,
-			0.942,
-			0.949,
-			0.884,
-			0.825,
-			0.774,
-			0.73,
-			0.692,
-			0.665,
-			0.641,
-			0.621,
-			0.611,
-			0.594,
-			0.587,
-			0.58,
-			0.574,
-			0.568,
-			0.568
-		};
-		this.nca458y5 = new string[]
-		{
-			"AA-11",
-			"AA-10A"
-		};
-		// The counts 4 and 6 add up to 10, the number of entries in each of i2trl4yd, g5yjt8xa and
-		// jqj8liz4.
-		this.o420678x = new int[]
-		{
-			4,
-			6
-		};
-		// The first eight points form four mirrored pairs with x negated. The last two points lie
-		// on x = 0.
-		this.i2trl4yd = new ValleRa.Math.Vector3D[]
-		{
-			new ValleRa.Math.Vector3D(-7.254, -3.591, 0.207),
-			new ValleRa.Math.Vector3D(7.254, -3.591, 0.207),
-			new ValleRa.Math.Vector3D(-6.11, -3.862, 0.008),
-			new ValleRa.Math.Vector3D(6.11, -3.862, 0.008),
-			new ValleRa.Math.Vector3D(-4.56, -2.211, -0.193),
-			new ValleRa.Math.Vector3D(4.56, -2.211, -0.193),
-			new ValleRa.Math.Vector3D(-1.098, -0.761, -1.147),
-			new ValleRa.Math.Vector3D(1.098, -0.761, -1.147),
-			new ValleRa.Math.Vector3D(0d, -4.681, -0.265),
-			new ValleRa.Math.Vector3D(0d, 0.513, -0.182)
-		};
-		// Each mirrored pair shares the same angles, and all eight later entries tilt by -2 in the
-		// second component.
-		this.g5yjt8xa = new ValleRa.Math.Angles3D[]
-		{
-			new ValleRa.Math.Angles3D(0d, 0d, 0d),
-			new ValleRa.Math.Angles3D(0d, 0d, 0d),
-			new ValleRa.Math.Angles3D(0d, -1d, 0d),
-			new ValleRa.Math.Angles3D(0d, -1d, 0d),
-			new ValleRa.Math.Angles3D(0d, -2d, 0d),
-			new ValleRa.Math.Angles3D(0d, -2d, 0d),
-			new ValleRa.Math.Angles3D(0d, -2d, 0d),
-			new ValleRa.Math.Angles3D(0d, -2d, 0d),
-			new ValleRa.Math.Angles3D(0d, -2d, 0d),
-			new ValleRa.Math.Angles3D(0d, -2d, 0d)
-		};
-		// The flags are true for the six points of the first three pairs and false for the last
-		// four points.
-		this.jqj8liz4 = new bool[]
-		{
-			true,
-			true,
-			true,
-			true,
-			true,
-			true,
-			false,
-			false,
-			false,
-			false
-		};
-		this.t1476ma0 = new string[]
-		{
-			"30MM_GSH301"
-		};
-		this.nouh0rv0 = new int[]
-		{
-			1
-		};
-		this.thm4500b = 150;
-		this.t8v54ea1 = new ValleRa.Math.Vector3D[]
-		{
-			new ValleRa.Math.Vector3D(1.013, 3.78, 0.593)
-		};
-		this.j852qetk = "N001";
-		this.oub5v74f = 73900d;
-		this.qn916v55 = 2;
-		this.yu79l45l = 2;
-		this.q02p6x0n = 40d;
-		this.qc22upk8 = 6;
-		this.qf3b757h = new ValleRa.Math.Vector3D(0.37, -7.82, 0.41);
-		this.dc1rb396 = new ValleRa.Math.Vector3D(2.59, 0d, 9.66);
-		this.w60y2h0w = true;
-		// cl3v62d3 must be assigned before this array is built. With 30.14, the second point's
-		// first value is 28.14.
-		double[,] limitPoints = new double[,]
-		{
-			{
-				10d,
-				0d
-			},
-			{
-				this.cl3v62d3 - 2d,
-				1d
-			}
-		};
-		this.sj6829k7 = new ValleRa.Math.TablePair(limitPoints, false);
-		// MultiplyScale by deg2Rad, which is π/180, turns 10 and 28.14 into about 0.1745 and
-		// 0.4911.
-		this.sj6829k7.MultiplyScale(ValleRa.Math.Angle.deg2Rad);
-		this.cez2326i = 2d;
-		this.w3p02u07 = new ValleRa.Math.Vector3D(7.314, -6.03, 0.418);
-		this.r5urwj9y = new ValleRa.Math.Vector3D[]
-		{
-			new ValleRa.Math.Vector3D(-1.16, -8.096, 0.049),
-			new ValleRa.Math.Vector3D(1.16, -8.096, 0.049)
-		};
-		base.s26cx4f4();
-		base.am6xis38(machFactors);
-		this.dohq5x42.Set(firstStep, firstStart, firstValues, false);
-		this.bl7i5f38.Set(secondStep, secondStart, secondValues, false);
-		this.u44n9482.Set(609.6, 0d, altitudeFactors, false);
-		this.m67fu56b.Set(0.1, 0d, afterburnerThrustByMach, false);
-		this.m67fu56b.MultiplyValues(this.ca0k58i7);
-		this.r7y7k55s.Set(0.1, 0d, thrustByMach, false);
-		this.r7y7k55s.MultiplyValues(this.q47x15ar);
-		base.z97v5tp2();
-	}
-
-	/// <summary>
-	/// Runs the full setup first and only then stores id in c29za9hj.
-	/// </summary>
-	public Su27S(int id) : this()
-	{
-		this.w9o5ef07 = true;
-		this.c29za9hj = id;
 	}
 }
